During a firmware download the status bar only flashes each raw reply from the unit, "$OK" over and over. Nobody can tell how far the hex file has got, whether lines are being resent, or when the last line has gone out. A "$>JDOWNLOAD,FAST,APP,COMPLETE" reply changes nothing on screen, and a rejected file shows only a dialog. While a download runs, the status bar should show the share of the file sent so far in bytes and as a percentage, plus any resends. It should also say when sending has finished and whether the unit accepted or rejected the file.

Today the line handler builds sStatusBarText from every complete line, cut at 500 characters. It then queues UpdateStatusBarText on the UI thread, so the status bar always shows the last raw reply. During a hex download the unit answers each record with "$OK" or "$RESEND". The status bar therefore shows "$OK" almost the whole time. That tells the user the link is alive, but nothing about progress.

The numbers for a progress display already exist. The READY branch and the $OK branch both add each sent line's length plus one to m_lSentHEXFileBytes. The $OK branch compares that count with m_lTotalHEXFileSize to decide whether another line goes out. The gap is only in reporting. Nothing in the handler turns those two counts into anything the user sees, and the end of the transfer is silent as well. Once m_lSentHEXFileBytes reaches m_lTotalHEXFileSize, the next "$OK" falls through the inner if and does nothing. The "$>JDOWNLOAD,FAST,APP,COMPLETE" branch is empty. "$>JDOWNLOAD,FAST,APP,INVALID" only raises a MessageBox.

My plan is to keep the raw-line update exactly as it is and queue a second status update after the download-related replies. Both BeginInvoke calls go to the same control from the same thread, so they run in order. Each reads sStatusBarText when it runs, so the progress text is what stays on screen. I prefer this to special-casing the shared assignment at the top of the complete-line block. That assignment happens before the command branches run, and it would need to know the download state before the $OK branch has even sent the next line. Updating after the write means the figure shown already includes the line that has just gone out.

One small private method builds the text and queues the update. It starts with "Download " and a state word. If m_lTotalHEXFileSize is positive, it appends the percentage and "sent of total bytes". If any resends happened, it appends their count. The percentage uses whole-number division on a long, so it never needs floating point. It also cannot divide by zero, because the size test guards it. The method runs on the port or polling thread, like the rest of the handler, and hands the text over through the same InvokeDelegate and UpdateStatusBarText the raw lines use.

The method needs state of its own. A plain "$OK" can arrive when no download is running, and then both counters are probably zero or left over from an earlier transfer. I only want progress text between a READY reply and the end of that transfer. So a private bool records that hex lines are being sent, and a private int counts the "$RESEND" replies answered in the current download.

The READY branch sets both after it writes the first record. It clears the resend count and sets the flag. The $OK branch shows "sending" after each further line. When everything has gone out, the $OK branch clears the flag once and shows "sent, waiting for unit". The $RESEND branch counts the resend and shows "resending", but only while the flag is set. COMPLETE and INVALID both clear the flag and show "complete" or "rejected as invalid". Those two replies only come in answer to a download, so they update without checking the flag. In the INVALID branch the status is queued before the existing MessageBox. The dialog blocks only this handler's thread, so the status bar updates while the box is still up.

The first of two examples is a file of 1000 bytes whose first record, after the leading ':' is restored, is 43 characters long. Today, after READY the status bar shows "$>JDOWNLOAD,FAST,APP,READY" and its line end, and then "$OK" after every acknowledgement. With the change, the same reply leaves m_lSentHEXFileBytes at 44. The text becomes "Download sending: 4% (44 of 1000 bytes)", since 4400 divided by 1000 is 4 in whole numbers. After two "$RESEND" replies the text ends in ", 2 resent".

The second example is a tiny file of 50 bytes: one record beginning with ':' and no line feed at the end. The READY branch sends ":" plus the remaining 49 characters and adds 51 to the count, because the plus-one for the line feed is applied even when the stream simply ended. Then 5100 divided by 50 is 102. So the method caps the percentage at 100 and explains why in a comment. The byte figures are printed as the counters hold them, 51 of 50, so the cap only hides an impossible percentage and not the real numbers. For larger files this overshoot of one byte usually vanishes in the whole-number division anyway.

A connection that drops mid-download must not carry its flag or resend count into the next session. SetupAutoBaud is probably what the connect action calls. So it clears both before starting the baud search, next to the line that sets m_iBaudIndex to 2. This touches only the new state. The baud search itself, the starting index and the call to AutoBaudFind stay exactly as they are.

Nothing changes about what goes over the wire. The same "$" plus line plus "\r\n" frames are written in the same places and in the same order. The "$RESEND" reply still repeats sLastSentHexFileLine. Nothing new is written to the port, and the counts that decide whether another line is sent are only read, never changed. The "Verifying" MessageBox and the other dialogs keep their texts.

The only effect callers notice is the status bar text during and right after a download. Even that affects only the replies already tied to the hex transfer. Any other line still shows as it does now, and every line still sets m_bHaveValidData and is cleared from sSerialData as before.

I also have to fix comments. The file's opening comment describes the handler's duties, so it should say that it reports download progress in the status bar. The comment beside the first BeginInvoke should say that download replies queue a second update which replaces the raw line. The comment above the first write in the READY branch still holds, because each later "$OK" still pulls the next line.

The new members are private fields on a partial form. One test enumerates the form's private instance fields by reflection, so it still has to be checked that the test filters by name and does not expect a fixed set. The field names follow the file's m_b and m_i prefixes, so they read like the neighbouring state. Nothing in the constructor path used elsewhere, with or without the version check, is affected.

A test should drive the handler with a READY reply and a series of "$OK" replies against a known stream and total. It should check the percentage and byte counts after each line, that a "$RESEND" raises the resend count only while sending, and that an "$OK" with no download in progress leaves the raw line in the status bar. It should also check the cap at 100 for a file without a trailing line feed, and that COMPLETE and INVALID clear the sending state, so that a following "$OK" adds no progress text.

@@ -4,7 +4,8 @@
  * called either for incoming bytes or by the Mono polling thread that StartDataReceivedPolling
  * starts. It gathers bytes into the shared sSerialData buffer and, for each complete "$...\r\n"
  * line, stores fields in form members and queues UI updates with BeginInvoke. It also writes
- * replies back for hex-file downloads and LCD pages. SetupAutoBaud starts the AutoBaudFind state
+ * replies back for hex-file downloads and LCD pages, and while a download runs it puts the share
+ * of the hex file sent so far in the status bar. SetupAutoBaud starts the AutoBaudFind state
  * machine, which timerAutoBaud_Tick then advances once per tick. Any valid line sets
  * m_bHaveValidData and ends the search, after which the tick asks for the port and version and
  * hands over to timerNextQuery.
@@ -101,7 +102,9 @@
 							m_bHaveValidData = true;
 							sStatusBarText = sSerialData.Substring(0, sSerialData.Length > 500 ? 500 : sSerialData.Length);
 							// BeginInvoke queues the status update on the UI thread, since this
-							// handler runs on a port or polling thread.
+							// handler runs on a port or polling thread. During a hex download the
+							// replies handled below queue a second update whose progress text
+							// takes the place of the raw line.
 							statusBar1.BeginInvoke(new InvokeDelegate(UpdateStatusBarText));
 							// $OK acknowledges the last hex line, and the next file line is sent
 							// while m_lSentHEXFileBytes is below m_lTotalHEXFileSize.
@@ -126,6 +129,17 @@
 									// copied, which is why one extra byte is added to the count
 									// above.
 									serialPort.Write("$" + sLastSentHexFileLine + "\r\n");
+									if(m_bHexFileSending)
+									{
+										ShowHexFileProgress("sending");
+									}
+								}
+								else if(m_bHexFileSending)
+								{
+									// The last line has been acknowledged; the unit still has to
+									// report whether it took the file.
+									m_bHexFileSending = false;
+									ShowHexFileProgress("sent, waiting for unit");
 								}
 							}
 							else if(sSerialData.StartsWith("$RESEND"))
@@ -133,6 +147,11 @@
 								// A resend repeats the last line with the "\r\n" that ends every
 								// line.
 								serialPort.Write("$" + sLastSentHexFileLine + "\r\n");
+								if(m_bHexFileSending)
+								{
+									m_iHexFileResends++;
+									ShowHexFileProgress("resending");
+								}
 							} 
 							else if(sSerialData.StartsWith("$>JSHOW,THISPORT,"))
 							{
@@ -308,12 +327,18 @@
 							}
 							else if(sSerialData.StartsWith("$>JDOWNLOAD,FAST,APP,INVALID"))
 							{
+								// The status is queued first so it shows while the box is up.
+								m_bHexFileSending = false;
+								ShowHexFileProgress("rejected as invalid");
 								// Like every MessageBox here, this blocks the read loop until it
 								// is dismissed.
 								MessageBox.Show("Invalid Download File");
 							}
 							else if(sSerialData.StartsWith("$>JDOWNLOAD,FAST,APP,COMPLETE"))
 							{
+								// The unit has taken the whole file.
+								m_bHexFileSending = false;
+								ShowHexFileProgress("complete");
 							}
 							else if(sSerialData.StartsWith("$>JDOWNLOAD,VERIFYING"))
 							{
@@ -349,6 +374,10 @@
 								// The first record is sent framed like those that follow $OK, and
 								// each later $OK then pulls the next line.
 								serialPort.Write("$" + sLastSentHexFileLine + "\r\n");
+								// A new download starts its progress and resend count afresh.
+								m_iHexFileResends = 0;
+								m_bHexFileSending = true;
+								ShowHexFileProgress("sending");
 							}
 							else if(sSerialData.StartsWith("$>JRADIO,VERSION,"))
 							{
@@ -995,7 +1024,44 @@
 			// The search starts at index 2 of m_iBaudRate and wraps to index 0 only after passing
 			// the end of the table.
 			m_iBaudIndex = 2;
+			// A download cut short by a lost connection must not carry its progress into the
+			// next one.
+			m_bHexFileSending = false;
+			m_iHexFileResends = 0;
 			AutoBaudFind();
+		}
+
+		// Set from $>JDOWNLOAD,FAST,APP,READY until the last line is acknowledged or the unit
+		// reports the result.
+		private bool m_bHexFileSending = false;
+		// Number of $RESEND replies answered during the current download.
+		private int m_iHexFileResends = 0;
+
+		/// <summary>
+		/// Puts the download state and how much of the hex file has gone out into the status bar.
+		/// It runs on the port or polling thread, so the text goes to the UI thread the same way
+		/// the raw lines do.
+		/// </summary>
+		private void ShowHexFileProgress(string sState)
+		{
+			string sProgress = "Download " + sState;
+			if(m_lTotalHEXFileSize > 0)
+			{
+				long lPercent = (long)m_lSentHEXFileBytes * 100 / m_lTotalHEXFileSize;
+				// Every sent line is counted with a line end, even a last line the file does not
+				// end with, so the count can pass the file size by one byte.
+				if(lPercent > 100)
+				{
+					lPercent = 100;
+				}
+				sProgress += ": " + lPercent.ToString() + "% (" + m_lSentHEXFileBytes.ToString() + " of " + m_lTotalHEXFileSize.ToString() + " bytes)";
+			}
+			if(m_iHexFileResends > 0)
+			{
+				sProgress += ", " + m_iHexFileResends.ToString() + " resent";
+			}
+			sStatusBarText = sProgress;
+			statusBar1.BeginInvoke(new InvokeDelegate(UpdateStatusBarText));
 		}
 
 		/// <summary>
